On a small or highly scaled display, the agency administrator window opens larger than the space the screen offers. Its size and its minimum size grow with DPI but ignore the monitor, so the lower part can fall off the screen and the user cannot shrink the window enough to reach it.

The window should open inside the usable area of the screen it appears on, and its minimum size should never exceed that area. When even the usual minimum does not fit, all tab headings and page content must stay reachable, by wrapping and scrolling. Screens with enough room should look as they do today.

The constructor sets `MinimumSize` to S(1100) by S(700) and `ClientSize` to S(1280) by S(820). S scales by DPI, so both grow with the display scaling. Nothing there looks at how much room the monitor has, and `FormStartPosition.CenterScreen` only decides where the window goes, not how large it may be. That is the cause of the problem: the size follows the scale factor while the physical screen stays the same.

Take a 1920 by 1080 display at 150 percent, which is 144 DPI, with a taskbar of 60 pixels. The working area is 1920 by 1020. The present lines ask for a client area of 1920 by 1230, which is 210 pixels too tall before any frame is counted. The minimum is 1650 by 1050, itself 30 pixels taller than the room available. So the user cannot even fix it by dragging an edge, because the lowest permitted height is already too much.

Capping only `ClientSize` would therefore not be enough. `MinimumSize` wins over a smaller requested size, so it has to be capped as well. Both go through a small helper, `FitWithin`, which takes the smaller value on each side and never enlarges anything. For the example above the minimum becomes 1650 by 1020. The client area becomes at most 1920 by 1020, less whatever frame the form has at that moment. I get that frame from `Size - ClientSize`, so that the outer window is what fits and not just its inside.

`ApplyCardChrome` runs right after the sizes are set and probably replaces the standard frame. If it does, the subtracted frame leaves the window slightly smaller than it could be, which is harmless, and the capped minimum still keeps it inside the working area. I prefer that to measuring after the chrome is applied, because the tab control is sized from `ClientSize` and the chrome height, and I want the final client size settled before then.

The next question is which screen to measure. For a window with no owner, `CenterScreen` uses the monitor under the mouse pointer, so `Screen.FromPoint(MousePosition)` asks about the same one. The launch code creates the form from the logged-in account, and I expect it to be shown without an owner, but that still has to be checked. With an owner on another monitor, centring would follow the owner and the measurement could be of the wrong screen. I use the working area and not the full bounds, since the taskbar is exactly what hides the lower edge.

Letting the window go below S(1100) by S(700) opens a state that the minimum has ruled out so far. Tab headings might no longer fit on one row, and a `TabControl` then shows small scroll arrows that hide the last headings. The pages dock their content to fill, so a shorter page squeezes the panel inside it. If I stopped at the cap, I would only move the unreachable part from off the screen to inside the window. So I record in `_cramped` whether the working area is narrower or shorter than the usual minimum, and let the tabs react to it.

In that state `_tabs.Multiline` is true, so headings wrap when they do not fit; when they do fit, they stay on a single row. Each page also gets an `AutoScrollMinSize` of S(1040) by S(540). A control docked to fill a scrolling page is laid out against the larger scroll area, so the panel keeps a workable size, less the page padding, and the page shows scroll bars. Those figures are roughly what is left of the smallest usual window after margins, title and headings, on the low side on purpose. At 144 DPI they are 1560 by 810, so the example display, only 30 pixels short, probably shows no scroll bars at all.

I considered opening the window maximized when space is short, which looks simpler. It would still leave the oversized minimum in force, and it takes away the choice of a smaller window. Scaling everything down by a factor below the DPI is the other option, but it would make the text disagree with the layout and would reach into panels that do their own scaling. Capping the size leaves S and its arithmetic alone.

Where there is room, nothing changes. At 96 DPI with a 1920 by 1040 working area, the minimum is still 1100 by 700 and the client area still 1280 by 820; `_cramped` is false, `Multiline` keeps its default of false, and the pages get no scroll settings. There is also a middle case: 1366 by 728 at 96 DPI holds the usual minimum, so `_cramped` is false, but 820 is too tall and the client height drops to 728 less the frame. The strict comparison means a working area of exactly S(1100) by S(700) does not count as cramped.

A test should pin down `FitWithin` through the sizes it yields: room larger on both sides returns the wanted size, and room short on one side reduces only that side. The rest is best checked by opening the window at 150 percent on a 1080-line display and again on a smaller one, confirming that the bottom edge is above the taskbar, the last heading can be clicked and the pages scroll. One limit remains: the measurement happens once at construction, so a window moved later to another monitor keeps its limits.

@@ -3,7 +3,9 @@
  * account's grant with AgencyOf and refuses any account that yields no code. It then fills one tab
  * control with panels scoped to that code and the account id. The Q&A panel's OpenBranchRequested
  * callback switches to tab 0 and asks the branch panel to open the chosen branch. Sizes pass
- * through S, which scales from 96 DPI.
+ * through S, which scales from 96 DPI. The window size is then capped at the working area of the
+ * screen. If that area is smaller than the usual minimum window, the tab headings may wrap and
+ * the pages scroll.
  */
 using Dalvavel.Core.Services;
 using Dalvavel.UI.Forms;
@@ -14,6 +16,13 @@
 public sealed class AgencyAdminForm : Form
 {
     private readonly TabControl _tabs = new();
+
+    /// <summary>
+    /// True when the working area cannot hold even the usual minimum window, so that the tabs have
+    /// to cope with less room than the panels are laid out for.
+    /// </summary>
+    private readonly bool _cramped;
+
     public AgencyAdminForm(Dalvavel.Core.Models.BranchAccount account)
     {
         string code = AgencyOf(account.Grant);
@@ -23,8 +32,16 @@
         Text = code + " 대리점 관리";
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.FromArgb(244, 247, 251);
-        MinimumSize = new Size(S(1100), S(700));
-        ClientSize = new Size(S(1280), S(820));
+        // CenterScreen places a window without an owner on the monitor under the mouse, so that is
+        // the monitor to measure. The working area leaves out the taskbar.
+        var area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+        var smallest = new Size(S(1100), S(700));
+        _cramped = area.Width < smallest.Width || area.Height < smallest.Height;
+        // The minimum has to be capped too, or it would push the window back over the screen edge.
+        MinimumSize = FitWithin(smallest, area);
+        // Size - ClientSize is the frame, which also has to fit into the working area.
+        var frame = Size - ClientSize;
+        ClientSize = FitWithin(new Size(S(1280), S(820)), area - frame);
         int chromeH = UiStyle.ApplyCardChrome(this, "🏬", code.ToUpperInvariant() + " 대리점 관리      " + account.BranchName + " (" + account.Id + ")", showMin: true, showClose: true, showMax: true, center: true);
 
         // The tabs start below the height that ApplyCardChrome returns, so the chrome must be
@@ -34,6 +51,8 @@
         _tabs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
         _tabs.Font = new Font("맑은 고딕", 10f, FontStyle.Bold);
         _tabs.Padding = new Point(S(16), S(6));
+        // Wraps the headings onto further rows instead of hiding the last ones behind arrows.
+        _tabs.Multiline = _cramped;
         Controls.Add(_tabs);
 
         // 🏪 가맹점 관리
@@ -61,11 +80,18 @@
 
     /// <summary>
     /// Tabs appear in call order, each holding its content docked to fill a white page padded by
-    /// S(10).
+    /// S(10). On a cramped screen the page scrolls once it gets too small for its content.
     /// </summary>
     private void AddTab(string title, Control content)
     {
         var tp = new TabPage(title) { BackColor = Color.White, Padding = new Padding(S(10)) };
+        if (_cramped)
+        {
+            // Roughly the page area that the usual minimum window leaves after margins, title and
+            // headings. Docked content is laid out to this size and the page scrolls over it.
+            tp.AutoScroll = true;
+            tp.AutoScrollMinSize = new Size(S(1040), S(540));
+        }
         content.Dock = DockStyle.Fill;
         tp.Controls.Add(content);
         _tabs.TabPages.Add(tp);
@@ -94,4 +120,13 @@
     /// At 144 DPI, S(12) = 12 * 144 / 96 = 18.
     /// </summary>
     private int S(int v) => (int)(v * this.CurrentDpi / 96f);
+
+    /// <summary>
+    /// Caps each side of the wanted size at the room available and never enlarges it. For example,
+    /// 1920x1230 wanted in a room of 1920x1020 gives 1920x1020.
+    /// </summary>
+    private static Size FitWithin(Size wanted, Size room)
+    {
+        return new Size(Math.Min(wanted.Width, room.Width), Math.Min(wanted.Height, room.Height));
+    }
 }
